Class and class slot notifications only ever appear for player controlled combatants. A game that wants to announce an enemy or an AI-controlled ally gaining or losing a class or class slot has no way to do so. Let each of these notifications be set up to appear, with its audio, for any combatant. Existing setups must keep notifying for player controlled combatants only unless they opt in.

Both Show methods open with one combined condition: notifications must not be blocked, the class or slot must not be null, and user.IsPlayerControlled() must be true. That last part is fixed in code. Everything that follows, starting with PlayAudio and the check of this.show, sits inside that condition, so a combatant the player does not control gets neither a sound nor a box, however the notification is configured. The restriction is a sensible default, but it is a design choice for the game and not something the notification needs in order to work.

I want the choice to live on the notification itself, as a public bool named allCombatants that starts out false. The program keeps separate instances for class added, class removed, slot added and slot removed, and Class and ClassSlotSetting have notification fields of their own, so a flag per instance lets a boss's class change be announced while routine slot changes stay quiet. An extra parameter on Show would push the decision onto every call site and leave nothing to configure. Simply dropping the player check would start announcing enemies in games that never asked for it.

The decision goes into a small protected virtual method, IsShownFor, which returns allCombatants or user.IsPlayerControlled(). Show then reads as a list of preconditions, and a derived notification can apply a narrower rule, such as a particular group, without repeating the rest of Show. The two classes take different content types and each has its own Show, so I give each its own flag and method and leave the class hierarchy alone. The summary on both Show methods speaks of a player controlled combatant, which stops being accurate, so it has to change as well.

Take an enemy for which IsPlayerControlled() returns false, with a valid class and notifications not blocked. Today the condition is false and nothing happens. With allCombatants at false the result is the same, because false or false is still false. With allCombatants at true the condition holds, the audio call is reached, and the box follows if show is on. A player controlled combatant passes under either setting. Blocked notifications and a null class or slot still stop everything first, because those checks keep their place ahead of the new one.

Tests should pin down those combinations for both classes: flag off and on, player controlled and not, plus a blocked case and a null case with the flag on. Setups saved earlier probably load with the field at its default, since they hold no value for it; that is worth confirming, as is how the new field is labelled in the settings editor. It also still has to be checked that the code adding and removing classes and slots calls Show for every combatant and does not filter beforehand, otherwise the flag has no effect there.

@@ -31,13 +31,28 @@
 		}
 
 		/// <summary>
-		/// Shows the notification for a player controlled combatant.
+		/// Shows the notification for all combatants.
+		/// If disabled, it's only shown for player controlled combatants.
+		/// </summary>
+		public bool allCombatants = false;
+
+		/// <summary>
+		/// Checks if the notification is shown for a combatant.
+		/// </summary>
+		/// <param name="user">The combatant.</param>
+		protected virtual bool IsShownFor(Combatant user)
+		{
+			return this.allCombatants || user.IsPlayerControlled();
+		}
+
+		/// <summary>
+		/// Shows the notification for a combatant, if it's allowed for the combatant.
 		/// </summary>
 		/// <param name="user">The combatant.</param>
 		/// <param name="instance">The class.</param>
 		public void Show(Combatant user, ClassShortcut instance)
 		{
-			if (!Maki.UI.NotificationsBlocked && instance != null && user.IsPlayerControlled())
+			if (!Maki.UI.NotificationsBlocked && instance != null && this.IsShownFor(user))
 			{
 				this.PlayAudio();
 				if (this.show)
@@ -86,13 +101,28 @@
 		}
 
 		/// <summary>
-		/// Shows the notification for a player controlled combatant.
+		/// Shows the notification for all combatants.
+		/// If disabled, it's only shown for player controlled combatants.
+		/// </summary>
+		public bool allCombatants = false;
+
+		/// <summary>
+		/// Checks if the notification is shown for a combatant.
+		/// </summary>
+		/// <param name="user">The combatant.</param>
+		protected virtual bool IsShownFor(Combatant user)
+		{
+			return this.allCombatants || user.IsPlayerControlled();
+		}
+
+		/// <summary>
+		/// Shows the notification for a combatant, if it's allowed for the combatant.
 		/// </summary>
 		/// <param name="user">The combatant.</param>
 		/// <param name="slot">The class slot.</param>
 		public void Show(Combatant user, ClassSlot slot)
 		{
-			if (!Maki.UI.NotificationsBlocked && slot != null && user.IsPlayerControlled())
+			if (!Maki.UI.NotificationsBlocked && slot != null && this.IsShownFor(user))
 			{
 				this.PlayAudio();
 				if (this.show)
